Several of the table tests chain independent scenarios in one run, so an early failure hides everything after it, and one even enters the table twice. They also leave close variants unchecked: taking the last discard from a longer pile, breaking the pile at its first piece, refusing a hand without declaring a double, and trying the stack while another player has the turn, both after a deal and after a reconnect. Each scenario should pass or fail on its own, under a name that says what it covers, with these variants checked and no existing check lost.

The weakness is in how the tests are cut. The join test checks the initial table, then seats Carol, then removes her, then hands Bob's seat to a robot. These are separate server messages with separate outcomes, yet they share one method. If Carol's money shows wrongly, the run stops there, and nobody learns whether the robot takeover still works.

The doubles test has the same shape. It pushes a declare message, taps a double twice, refuses the hand, reads the two doubles counters and finally swaps piece 40 for 53. The counters and the swap do not depend on the taps before them. The draw test is the plainest case: halfway through it calls TestGame.EnterTable again and starts a second story about the discard pile.

I split along those seams and keep every assertion. The join test ends once the first table is checked. Carol's arrival and departure get a test, and the robot gets another. The doubles counters and the exchange each stand alone. Drawing from the stack and taking a discard are separated, which removes the second entry to the table from the middle of a test.

Splitting means repeating setup, so a little sharing is worthwhile. OfferDoubles enters the table, deals Hand to Alice and pushes the offer of 31 and 32. I use it for the counters and the exchange too, although those could probably run straight after the deal. Keeping the offer first preserves the message order the present test uses, so the split does not quietly depend on a sequence that was never exercised.

I considered leaving the long tests as they are and only adding new ones beside them. That would cover more but leave the masking in place, and the second EnterTable call would remain an odd reset inside a test. I also considered splitting the declaration from the refusal completely. The present lines show that a hand can still be refused after a double is tapped, and that is worth keeping, so that sequence stays together and a refusal with no declaration is checked separately.

The discard pile has the clearest gap in coverage. Today the pick-up request is exercised only with a pile of one, and breaking only by tapping index 1 of 44, 45, 46. A pile of one cannot tell whether the reply removes just the requested piece or clears the whole zone, because both leave it empty. Tapping the middle piece says nothing about the boundary where no pieces remain.

Take the pile 44, 45, 46 with a tap on 46. No present assertion covers it. In the new test the pile is first read back in order, the tap must send a pick-up-old request, and 46 must not be on the board before the reply. After the reply, 46 is on the board, 44 and 45 are still on the pile and not on the board, and the board holds fifteen pieces. The pile of one runs through the same test and still ends empty.

Now take a tap on index 0 of the same pile. The new case expects 44, 45 and 46 all on the board, an empty pile, seventeen pieces in hand, 44 as the break's primary piece, and no pick-up-old request. For index 1 the expectations match today's, with 45 and 46 taken and 44 left, except that the board's size and the absence of 44 from it are now checked too.

Those outcomes share one shape, so AssertTaken states it once: the taken pieces are on the board, the left ones are not, the board has grown from fourteen by exactly the number taken, the pile shows only what is left in order, and the client has to discard. The count matters because a duplicated piece would satisfy a plain contains check. I use theories for the pile cases, since only the starting pile or the tapped position differs and each row is reported separately.

Whose turn it is forms the other gap. The reconnect test only resumes with turn 1, where the client is in PLAY at the DRAW step. I move its setup into EnterRunningHand with the turn as a parameter, so turn 1 keeps all its checks and turn 2 can be tried. With turn 2 the board, the pile and Bob's points should be restored just the same, and a tap on the stack should send nothing.

The deal gets the same treatment with Bob first. Alice then holds fourteen pieces and the stack still shows 76, because the extra piece has gone to Bob instead. A tap on the stack must send no request. After Bob's discard of 44 gives her the turn, the same tap must send exactly one. Checking both sides guards against a pass that comes only from a stack that never responds at all.

For the waiting cases I do not assert a named in-game state. The surrounding checks name DRAW and DISCARD, and I would be guessing at what the client holds while someone else plays. The missing request is what the server would notice, so it is the better thing to pin down. That the client behaves this way is probably so, but it still has to be confirmed by running the new cases.

Carol's test also gains a return. After her exit hides seat 3 and clears the profile, she joins again with 7000 and the seat must show $7,000, which catches a seat that is emptied but cannot be filled again. Bob's name is checked afterwards so that neither message disturbs his seat. The drawing test now also confirms that 44 stays on the pile when Alice takes a piece from the stack.

The cases that expect no request rely on the record of sent requests starting fresh for each table. The present break test already makes such an assertion for pick-up-old, so EnterTable probably clears that record, though I want to verify it. Test names change wherever the old ones described a bundle, so any runner filter that uses them would need checking. The opening comment should also mention the new helpers, because it lists what the tests share.

@@ -3,7 +3,9 @@
  * through TestGame.EnterTable, usually with a Messages.Join reply edited for the case. It then
  * pushes in-game messages and checks the seats, piles, board and client states. Hand, Trump and
  * the helpers are shared: DealToBobThenAliceDraws deals with Bob first and replays his discards,
- * Discards reads the discard zone, and Seat looks seats up by index. Requests are checked with
+ * EnterRunningHand joins in the middle of a hand, and OfferDoubles deals and offers two doubles.
+ * Discards and DiscardCodes read the discard zone, AssertTaken checks what a pick-up from it
+ * leaves behind, and Seat looks seats up by index. Requests are checked with
  * TestGame.Sent and LastSent, and each test ends with TestGame.AssertNoErrors.
  */
 using System.Collections;
@@ -57,8 +59,51 @@
             return Gui.TableManager.DiscardsZone.ImagesContainer.GetComponentsInChildren<PieceScript>().Where(p => p.gameObject.activeSelf).ToArray();
         }
 
-        [Fact]
-        public void JoinSetsUpTheTableAndSeatsJoiningAndLeavingPlayers() {
+        /// <summary>The codes of the discarded pieces, in the pile's order.</summary>
+        static int[] DiscardCodes() {
+            return Discards().Select(p => p.PieceCode).ToArray();
+        }
+
+        /// <summary>Alice reconnects to a running hand in which the given seat has the turn.</summary>
+        static void EnterRunningHand(int turn) {
+            var join = Messages.Join();
+            // A join that carries game_data and reconnect_data resumes a running hand. The turn,
+            // pot, trump and discard pile come from game_data, Bob's melds and points from his
+            // player entry, and Alice's cards from reconnect_data.
+            join.game_data = new CGameDataS { turn = turn, pot = 300, trump = Trump, discard = new ArrayList { 44, 45 }, winners = new ArrayList() };
+            var bob = (CPlayerS)join.players[1];
+            bob.melds = new ArrayList { new ArrayList { 27, 28, 29 } };
+            bob.points = 6;
+            join.reconnect_data = new CPlayerReconnectDataS { cards = new ArrayList { 10, 11, 12 }, doubles = new ArrayList() };
+            TestGame.EnterTable(join);
+        }
+
+        /// <summary>Deals Hand to Alice as the first player and offers her 31 and 32 as doubles.</summary>
+        static void OfferDoubles() {
+            TestGame.EnterTable();
+            TestGame.Deal(1, Trump, Hand);
+            TestGame.Push(CMessageIngameDeclare.COMMAND_NAME, new CMessageIngameDeclare { seconds = 10, doubles = new ArrayList { 31, 32 } });
+        }
+
+        /// <summary>
+        /// For use after DealToBobThenAliceDraws: the taken pieces joined Alice's 14, the left ones
+        /// are still on the pile in order, and Alice has to discard.
+        /// </summary>
+        static void AssertTaken(int[] taken, int[] left) {
+            int[] board = TestGame.Board();
+            foreach (int code in taken) {
+                Assert.Contains(code, board);
+            }
+            foreach (int code in left) {
+                Assert.DoesNotContain(code, board);
+            }
+            Assert.Equal(14 + taken.Length, board.Length);
+            Assert.Equal(left, DiscardCodes());
+            Assert.Equal(InGameStateHandler.InGameState.DISCARD, Gui.CurrentInGameState);
+        }
+
+        [Fact]
+        public void JoinSetsUpTheTableAndSeatsThePlayers() {
             var join = Messages.Join();
             ((CPlayerS)join.players[1]).money = 41000;
             TestGame.EnterTable(join);
@@ -79,6 +124,13 @@
             Assert.Equal("$41,000", Seat(2).MoneyDisplay.text);
             Assert.False(Seat(3).gameObject.activeSelf);
             Assert.Equal(GameGUI.PlayerStates.SIT_DOWN, Gui.PlayerState);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void JoiningPlayerFillsAnEmptySeatAndLeavingEmptiesItAgain() {
+            TestGame.EnterTable();
+            Assert.False(Seat(3).gameObject.activeSelf);
 
             // A new player fills the hidden seat 3, and the seat shows the message's money, 5000.
             TestGame.Push(CMessageGameNewPlayer.COMMAND_NAME, new CMessageGameNewPlayer { index = 3, active = false, money = 5000, profile = Messages.Profile(2002, "Carol", 4000) });
@@ -91,6 +143,19 @@
             Assert.False(Seat(3).gameObject.activeSelf);
             Assert.Null(Seat(3).UserProfile);
 
+            // The emptied seat can be filled again, and Bob's seat is not touched by any of this.
+            TestGame.Push(CMessageGameNewPlayer.COMMAND_NAME, new CMessageGameNewPlayer { index = 3, active = false, money = 7000, profile = Messages.Profile(2002, "Carol", 4000) });
+            Assert.True(Seat(3).gameObject.activeSelf);
+            Assert.Equal("Carol", Seat(3).UserName);
+            Assert.Equal("$7,000", Seat(3).MoneyDisplay.text);
+            Assert.Equal("Bob", Seat(2).UserName);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void RobotTakesOverTheSeatOfALeavingPlayer() {
+            TestGame.EnterTable();
+            Assert.Equal("Bob", Seat(2).UserName);
             // A robot takes over Bob's seat.
             TestGame.Push(CMessageGameExitPlayer.COMMAND_NAME, new CMessageGameExitPlayer { index = 2, is_robot = true });
             // With is_robot set, the seat stays shown as a robot with an empty name, and the
@@ -104,16 +169,7 @@
 
         [Fact]
         public void ReconnectJoinRestoresTheRunningHand() {
-            var join = Messages.Join();
-            // A join that carries game_data and reconnect_data resumes a running hand. The turn,
-            // pot, trump and discard pile come from game_data, Bob's melds and points from his
-            // player entry, and Alice's cards from reconnect_data.
-            join.game_data = new CGameDataS { turn = 1, pot = 300, trump = Trump, discard = new ArrayList { 44, 45 }, winners = new ArrayList() };
-            var bob = (CPlayerS)join.players[1];
-            bob.melds = new ArrayList { new ArrayList { 27, 28, 29 } };
-            bob.points = 6;
-            join.reconnect_data = new CPlayerReconnectDataS { cards = new ArrayList { 10, 11, 12 }, doubles = new ArrayList() };
-            TestGame.EnterTable(join);
+            EnterRunningHand(1);
 
             Assert.Equal(new[] { 10, 11, 12 }, TestGame.Board());
             // The discard pile keeps the given order, 44 then 45.
@@ -125,6 +181,20 @@
             // With turn 1, the client's seat, the client resumes in PLAY at the DRAW step.
             Assert.Equal(GameGUI.ClientStates.PLAY, Gui.ClientState);
             Assert.Equal(InGameStateHandler.InGameState.DRAW, Gui.CurrentInGameState);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void ReconnectJoinOnAnotherPlayersTurnKeepsTheStackClosed() {
+            EnterRunningHand(2);
+
+            // The hand is restored the same way when the turn is Bob's.
+            Assert.Equal(new[] { 10, 11, 12 }, TestGame.Board());
+            Assert.Equal(new[] { 44, 45 }, DiscardCodes());
+            Assert.Equal(6, Seat(2).SeatPoints);
+            // Alice cannot draw yet: tapping the stack sends no pick-up request.
+            TestGame.Tap(Gui.TableManager.StackedCardsPileZone);
+            Assert.Empty(TestGame.Sent(CReqdataIngamePickupNew.COMMAND_NAME));
             TestGame.AssertNoErrors();
         }
 
@@ -238,12 +308,51 @@
         }
 
         [Fact]
-        public void DoublesAreDeclaredOrTheHandRefusedAndExchangesSwapPieces() {
-            TestGame.EnterTable();
-            TestGame.Deal(1, Trump, Hand);
+        public void DealWithBobFirstKeepsTheStackClosedUntilAlicesTurn() {
+            TestGame.EnterTable();
+            // Bob (seat 2) is first, so Alice gets only the first 14 pieces of Hand.
+            int[] dealt = Hand.Take(14).ToArray();
+            TestGame.Deal(2, Trump, dealt);
+
+            Assert.Equal(dealt.OrderBy(c => c).ToArray(), TestGame.Board());
+            Assert.Equal(Trump, Gui.TableManager.TrumpZone.TrumpPiece.PieceCode);
+            // The extra piece is Bob's this time, so the stack is as high as when Alice is first.
+            var pile = Gui.TableManager.StackedCardsPileZone;
+            Assert.Equal("76", pile.RemainingPiecesDisplay.text);
+
+            // Tapping the stack on Bob's turn sends no pick-up request.
+            TestGame.Tap(pile);
+            Assert.Empty(TestGame.Sent(CReqdataIngamePickupNew.COMMAND_NAME));
+
+            // Bob's discard gives the turn to Alice, and the same tap now asks for a piece.
+            TestGame.Push(CMessageIngameNextTurn.COMMAND_NAME, new CMessageIngameNextTurn {
+                turn = 1, seconds = 20, ok = true, card = -1, current_card = 44 });
+            TestGame.Frames(20);
+            Assert.Equal(InGameStateHandler.InGameState.DRAW, Gui.CurrentInGameState);
+            TestGame.Tap(pile);
+            Assert.Single(TestGame.Sent(CReqdataIngamePickupNew.COMMAND_NAME));
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void HandIsRefusedWithoutDeclaringADouble() {
+            OfferDoubles();
+            var zone = Gui.TableManager.DoublesZone;
+            Assert.True(zone.RefuseButton.gameObject.activeSelf);
+
+            // Only the refuse request goes out, and the button is hidden.
+            TestGame.Tap(zone.RefuseButton);
+            TestGame.LastSent(CReqdataIngameRefuse.COMMAND_NAME);
+            Assert.Empty(TestGame.Sent(CReqdataIngameDeclare.COMMAND_NAME));
+            Assert.False(zone.RefuseButton.gameObject.activeSelf);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DoubleIsDeclaredOnceAndTheHandCanStillBeRefused() {
             // The declare message offers 31 and 32 as doubles for 10 seconds, and the zone lists
             // them in that order.
-            TestGame.Push(CMessageIngameDeclare.COMMAND_NAME, new CMessageIngameDeclare { seconds = 10, doubles = new ArrayList { 31, 32 } });
+            OfferDoubles();
             var zone = Gui.TableManager.DoublesZone;
             var doubles = zone.PiecesContainer.GetComponentsInChildren<PieceScript>();
             Assert.Equal(new[] { 31, 32 }, doubles.Select(p => p.PieceCode));
@@ -260,11 +369,24 @@
             TestGame.LastSent(CReqdataIngameRefuse.COMMAND_NAME);
             Assert.False(zone.RefuseButton.gameObject.activeSelf);
 
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DoublesCountsAreShownBySize() {
+            OfferDoubles();
+            var zone = Gui.TableManager.DoublesZone;
             // doubles_large goes to the big display and doubles_small to the small one.
             TestGame.Push(CMessageIngameDoubles.COMMAND_NAME, new CMessageIngameDoubles { doubles_small = 1, doubles_large = 2 });
             Assert.Equal("2", zone.DoublesBigDisplay.text);
             Assert.Equal("1", zone.DoublesSmallDisplay.text);
-
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void ExchangeSwapsAPieceOnTheBoard() {
+            OfferDoubles();
+            Assert.Contains(40, TestGame.Board());
             // The exchange [40, 53] swaps the first piece for the second: 40 leaves the board and
             // 53 joins it.
             TestGame.Push(CMessageIngameExchange.COMMAND_NAME, new CMessageIngameExchange { seconds = 10, exchange = new ArrayList { 40, 53 } });
@@ -313,7 +435,7 @@
         }
 
         [Fact]
-        public void DrawFromTheStackOrTakeTheLastDiscard() {
+        public void DrawingFromTheStackAsksOnceAndAddsTheDrawnPiece() {
             TestGame.EnterTable();
             // Bob discards 44 and passes the turn to Alice, who must draw.
             DealToBobThenAliceDraws(44);
@@ -333,38 +455,48 @@
             Assert.Contains(50, TestGame.Board());
             Assert.Equal(left - 1, pile.RemainingPieces);
             Assert.Equal(InGameStateHandler.InGameState.DISCARD, Gui.CurrentInGameState);
-
-            // The other way: the server gives the client the discard it asked for.
-            TestGame.EnterTable();
-            DealToBobThenAliceDraws(44);
-            // Tapping the single discard (44) asks for it. The reply moves it to the board and
-            // empties the pile.
-            TestGame.Tap(Discards().Single());
+            // Bob's discard stays on the pile.
+            Assert.Equal(new[] { 44 }, DiscardCodes());
+            TestGame.AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(new[] { 44 })]
+        [InlineData(new[] { 44, 45, 46 })]
+        public void TakingTheLastDiscardAsksForItAndLeavesTheEarlierOnes(int[] pile) {
+            TestGame.EnterTable();
+            DealToBobThenAliceDraws(pile);
+            Assert.Equal(pile, DiscardCodes());
+            int last = pile[pile.Length - 1];
+
+            // Tapping the last discard asks for it, and the piece waits for the server's reply.
+            TestGame.Tap(Discards().Last());
             TestGame.LastSent(CReqdataIngamePickupOld.COMMAND_NAME);
-            TestGame.Push(CMessageIngamePickupOld.COMMAND_NAME, new CMessageIngamePickupOld { screen_index = 1, card_index = 44 });
-            Assert.Contains(44, TestGame.Board());
-            Assert.Empty(Discards());
-            Assert.Equal(InGameStateHandler.InGameState.DISCARD, Gui.CurrentInGameState);
-            TestGame.AssertNoErrors();
-        }
-
-        [Fact]
-        public void BreakingTheDiscardPileTakesThePieceAndAllLaterOnes() {
+            Assert.DoesNotContain(last, TestGame.Board());
+
+            // The reply moves that piece alone to the board. A pile of one is then empty.
+            TestGame.Push(CMessageIngamePickupOld.COMMAND_NAME, new CMessageIngamePickupOld { screen_index = 1, card_index = last });
+            AssertTaken(new[] { last }, pile.Take(pile.Length - 1).ToArray());
+            TestGame.AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BreakingTheDiscardPileTakesThePieceAndAllLaterOnes(int position) {
             TestGame.EnterTable();
             // Bob's three discards leave the pile as 44, 45, 46, with 44 first.
-            DealToBobThenAliceDraws(44, 45, 46);
-            Assert.Equal(new[] { 44, 45, 46 }, Discards().Select(p => p.PieceCode));
-
-            // Tapping 45, which is not the last piece, breaks the pile. No pick-up-old request is
-            // sent: 45 and the later 46 go to the board, 44 stays, 45 becomes the break's primary
-            // piece, and the client then has to discard.
-            TestGame.Tap(Discards()[1]);
+            int[] pile = { 44, 45, 46 };
+            DealToBobThenAliceDraws(pile);
+            Assert.Equal(pile, DiscardCodes());
+
+            // Tapping a piece that is not the last one breaks the pile. No pick-up-old request is
+            // sent: the piece and all later ones go to the board, the earlier ones stay, and the
+            // tapped piece becomes the break's primary piece. Breaking at 44 empties the pile.
+            TestGame.Tap(Discards()[position]);
             Assert.Empty(TestGame.Sent(CReqdataIngamePickupOld.COMMAND_NAME));
-            Assert.Equal(new[] { 44 }, Discards().Select(p => p.PieceCode));
-            Assert.Contains(45, TestGame.Board());
-            Assert.Contains(46, TestGame.Board());
-            Assert.Equal(45, Gui.BreakPrimaryPiece.PieceCode);
-            Assert.Equal(InGameStateHandler.InGameState.DISCARD, Gui.CurrentInGameState);
+            AssertTaken(pile.Skip(position).ToArray(), pile.Take(position).ToArray());
+            Assert.Equal(pile[position], Gui.BreakPrimaryPiece.PieceCode);
             TestGame.AssertNoErrors();
         }
     }
